Saving from the settings host rewrites the settings file in whatever order the key table happens to produce. It also throws away every line that is not a key=value pair. Anyone who keeps a hand-edited settings file, with keys grouped in a sensible order, blank lines between sections and comment lines, loses all of that the first time they press OK.

Saving should keep the file as the user wrote it:
- Each line stays in its place, and lines that hold no setting stay untouched.
- Each setting keeps its position and carries its new value.
- Settings the page adds appear at the end.

Today the file is read with File.ReadAllLines and each line is split at its first '='. When that position is greater than zero, the key and value go into the DriverAPIs object. Any other line is skipped: a blank line, a comment line without '=', or a line that starts with '='. On save, after OK and a zero result from DoDataExchange(true), the code walks API.Keys and writes key=value for each key. The comment there already admits that the keys come out in the Hashtable's order, not the file's.

So two things are lost on every save. One is the order the user chose. The other is every line the reader skipped. That is awkward for a tool whose whole job is to stand in for the editor on a file people edit by hand.

Take a file with four lines: "# serial", "sio,baud=9600", an empty line, and "node,id=3". Suppose the page changes the baud to 19200 and adds nothing. Today the saved file has exactly two lines, "sio,baud=19200" and "node,id=3", in whichever order the table yields them. The comment and the blank line are gone. With the change, the saved file is "# serial", "sio,baud=19200", "", "node,id=3", which is the original layout with one value updated.

The approach is to keep the Lines array that was already read and rebuild the output from it. Each line either has a key or has none. A line with no key is copied as it stands. A key line is written as key=value with the key's current value from API. After the file's lines, any key in API that the file did not contain is appended, in the table's order as before. That way settings added by the page are still saved.

I want the rule for "has a key" to be the same in the reader and the writer. Otherwise a line could be skipped on read but treated as a key on write, or the other way round. So I pull the split into one small static helper, KeyOf. It returns the part before the first '=' when '=' is not first, and null otherwise. The reading loop uses it and takes the value as everything after the key and its '='. That keeps the existing "a=b=c" behaviour, which stores "b=c" under "a". The rebuilding goes into a second static helper next to Main, SavedLines, so the OK branch stays short.

There are a few edge cases:
- Duplicate keys. If the file has "x=1" and later "x=2", the reader leaves 2 in API, as it does now. The writer emits the key once, at its first position, with the current value. The later duplicate line disappears. Writing it twice would keep a stale-looking duplicate, and the save has always produced each key only once.
- A key removed by the page. If a file key is no longer among API.Keys, its line is dropped rather than written with an empty value. That matches today, where only stored keys are written. To test membership I copy API.Keys into a Hashtable, because API.Keys is the only way the file already enumerates the object. Whether the indexer on a missing key returns null or throws still has to be checked, so I avoid relying on it. The membership test is case-sensitive, and DriverAPIs probably stores keys exactly as given.
- A line like "=x". It was skipped on read and is now kept verbatim on save instead of vanishing.
- A comment that happens to contain '=' after its first character, such as "# baud=9600". It is still read as a key named "# baud", exactly as today, and is rewritten as that key with its value. That is unchanged behaviour, not something this work tries to fix.
- A missing settings file. Lines is empty, so the output is just the keys the page stored, in table order. That is the same as before.

What stays the same: the save still happens only when the dialog returns OK and DoDataExchange(true) returns 0. The refusal message, the summaries printed after the dialog and the exit codes are all untouched. The format is still one key=value per line, so anything reading the file later sees the same kind of content. The only other difference, besides the order, is that it now also sees the lines that were never settings.

The comments have to follow. The header comment says the file is rewritten from every stored key, which is no longer the full story. The class summary should mention that the layout is kept. The reading loop's comment should say that skipped lines come back on save. The comment above the old foreach about Hashtable order becomes false for the file's own keys and is replaced.

A test should pin down several things:
- A file with a comment, a blank line and two keys keeps all four lines in order after a save that changes one value.
- A key added by the page appears after the original lines.
- A duplicated key appears once, at its first position, with the later value.
- A key the page removes is gone from the output.
- "a=b=c" still round-trips as "a=b=c".
- A line starting with '=' survives unchanged.
- Cancel, or a non-zero result, still leaves the file untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs one of the driver's settings pages outside the editor. It reads key=value lines from the
  * SETTINGS file into the API object for driver 1 and opens the page for GROUP. The page is loaded
- * from those settings and shown in a modal dialog with OK and Cancel. The file is rewritten from
- * every stored key only when OK is accepted and the page's save returns 0. The two summaries are
+ * from those settings and shown in a modal dialog with OK and Cancel. The file is rewritten only
+ * when OK is accepted and the page's save returns 0; it keeps its own lines in their order, with
+ * each key carrying its stored value and any keys the page added at the end. The two summaries are
  * printed after the dialog in every case that reaches it. The exit code is 2 for bad usage, 1 when
  * there is no page, and 0 otherwise, even when the page refused the values.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Does the editor's part: Host.exe SETTINGS GROUP loads the settings, opens the driver's page
-    /// for GROUP, saves what OK accepts and prints the summaries.
+    /// for GROUP, saves what OK accepts in the file's own layout and prints the summaries.
     /// </summary>
     public class Program
     {
@@ -40,11 +41,12 @@
             string[] Lines = File.Exists(args[0]) ? File.ReadAllLines(args[0]) : new string[0];
             foreach (string strLine in Lines)
             {
-                int iEqual = strLine.IndexOf('=');
-                // A line with no '=' or with '=' first is skipped, so no key is ever empty. The
-                // value keeps everything after the first '=', so "a=b=c" stores "b=c" under "a".
-                if (iEqual > 0)
-                    API[strLine.Substring(0, iEqual)] = strLine.Substring(iEqual + 1);
+                string strKey = KeyOf(strLine);
+                // A line with no '=' or with '=' first is skipped here, so no key is ever empty, but
+                // it is written back unchanged on save. The value keeps everything after the first
+                // '=', so "a=b=c" stores "b=c" under "a".
+                if (strKey != null)
+                    API[strKey] = strLine.Substring(strKey.Length + 1);
             }
 
             DriverControl Page = (DriverControl)Property.NewGUI(1, args[1]);
@@ -87,12 +89,8 @@
                 uint uResult = Page.DoDataExchange(true);
                 if (uResult == 0)
                 {
-                    ArrayList Saved = new ArrayList();
-                    // Keys come out in the Hashtable's order, not the file's order, and include
-                    // any keys that the page added.
-                    foreach (string strKey in API.Keys)
-                        Saved.Add(strKey + "=" + API[strKey]);
-                    File.WriteAllLines(args[0], (string[])Saved.ToArray(typeof(string)));
+                    // The file's lines keep their order; keys that the page added follow them.
+                    File.WriteAllLines(args[0], SavedLines(Lines, API));
                 }
                 else
                 {
@@ -104,5 +102,46 @@
             Console.WriteLine("[node,summary] {0}", Property.GetPropertySummary(1, "[node,summary]"));
             return 0;
         }
+
+        /// <summary>
+        /// Gives the key of a settings line, or null for a line with no '=' or with '=' first.
+        /// </summary>
+        private static string KeyOf(string strLine)
+        {
+            int iEqual = strLine.IndexOf('=');
+            return iEqual > 0 ? strLine.Substring(0, iEqual) : null;
+        }
+
+        /// <summary>
+        /// Gives the lines to save. Each line of the file keeps its place: a line with no key stays
+        /// as it was, and a key line carries the key's stored value. A key that appears more than
+        /// once is written at its first place only, and a key that is no longer stored is dropped.
+        /// Stored keys that the file did not have follow in the Hashtable's order.
+        /// </summary>
+        private static string[] SavedLines(string[] Lines, DriverAPIs API)
+        {
+            Hashtable Present = new Hashtable();
+            foreach (string strKey in API.Keys)
+                Present[strKey] = true;
+            Hashtable Written = new Hashtable();
+            ArrayList Saved = new ArrayList();
+            foreach (string strLine in Lines)
+            {
+                string strKey = KeyOf(strLine);
+                if (strKey == null)
+                    Saved.Add(strLine);
+                else if (Present.ContainsKey(strKey) && !Written.ContainsKey(strKey))
+                {
+                    Saved.Add(strKey + "=" + API[strKey]);
+                    Written[strKey] = true;
+                }
+            }
+            foreach (string strKey in API.Keys)
+            {
+                if (!Written.ContainsKey(strKey))
+                    Saved.Add(strKey + "=" + API[strKey]);
+            }
+            return (string[])Saved.ToArray(typeof(string));
+        }
     }
 }
